Main lines in this list are permanent once added. Reset empties their children but leaves every main line and its UI object in place, and a single child cannot be dropped on its own. Screens whose content changes need to take out one main line with its children, take out one child, or empty the list entirely, with the UI objects disappearing at once and being reused for lines created later. A handler that only holds a row's UI object must be able to find its main line. Adding, Reset, collapsing and expanding must keep working as today.

The list has a lifecycle for children but only half of one for main lines. Reset walks each main line, puts the children's objects into m_tempGraphiscSubLine, deactivates them and then calls item.childs.Clear(). The main lines themselves are never touched. There is also a m_tempGraphiscMainLine list sitting beside the sub line pool, yet CreateMainLine always instantiates, and its comment says plainly that main line objects are never pooled.

The need follows from that. If a screen shows groups that come and go, the group headers can only accumulate. A caller could probably take a MainLine out of the exposed list by hand, but that only removes the data. The object in graphicsObject would stay active under the transform at its old position, and the children's objects would stay with it. The class owns those objects, so the class has to be the one that lets go of them.

I want three operations: remove one main line, remove one child from a parent, and remove everything. The first two return a bool, because a caller reacting to a click can reasonably ask whether the line was still there. RemoveMainComponent relies on List.Remove, which for MainLine compares by reference, since the class defines no equality of its own as far as its role here goes. RemoveSubComponent asks that the parent is in the list, so that a parent which has already been taken out is not altered through this route.

Take a main line A with two children that both have objects, and a second line B. Today the closest call is Reset: A ends with zero children, two objects are in the sub line pool, B has lost its children too, and both A and B are still in the list. With the new method, RemoveMainComponent(A) returns true, B is left alone, A's object goes into m_tempGraphiscMainLine and its two child objects go into m_tempGraphiscSubLine. Calling it again with A returns false and neither pool grows.

The other half is reuse. If A's object is the only pooled one and a new line C then reaches CreateMainLine, the present code instantiates mainLineGameobject regardless. The new code hands C the object A used and leaves the main line pool empty. A further line D finds the pool empty and gets a clone, exactly as now. Until something has been removed the pool has no entries, so programs that only add lines never enter the new branch.

Destroying the main line object would be the obvious alternative. It is simpler, but it would treat the two kinds of line differently for no good reason, and a list that is emptied and refilled often would pay for instantiation each time. The pool field is already declared, and the sub lines already show how it is meant to work, so I prefer to finish that arrangement.

Reuse has one consequence that overriders have to know about. CreateMainLine is virtual, and a derived class probably calls the base version and then fills in text or attaches a click handler. A recycled object still carries whatever the previous line left on it, so a handler attached with AddListener on every creation would fire twice. I cannot resolve that from the base class, but the comment on CreateMainLine should say it. It also has to say that a recycled object is handed out inactive.

A removed MainLine keeps its name, its children and its expansion flag; only the references to UI objects are cleared. Clearing them matters more than it first appears. If A still pointed at its old object while C had taken that object from the pool, putting A back in the list would make two lines fight over one row. With a null reference, A simply goes through creation again, as an expanded child already does after a collapse.

There would now be several places that pool an object and deactivate it, so I want that step written once. PoolObject ignores a null object, adds to the given pool and then deactivates, in the same order as today. ReleaseSubLine builds on it and clears the child's reference, which is precisely what the collapsed branch in RenderList does by hand, so that branch can use it directly. ReleaseMainLine does the children first and then the main line.

Reset is slightly different and I keep the difference. It pools and deactivates but does not null the reference on the discarded SubLine, so I have it call PoolObject rather than ReleaseSubLine. Somebody holding on to a SubLine across a Reset sees the same field value as before. Children that are null or have no object are still dropped without anything being pooled.

Removal deliberately does not render. The row disappears straight away because its object is deactivated, but the gap it leaves closes only when RenderList runs. That lets a caller remove ten lines and lay out once, and it fits how adding is used. The cost is that a caller who forgets to render sees a hole, so the comments on the methods and the description at the top both mention it.

Click handlers are the likely source of removals, and they often know only the object they sit on. GetMainComponent takes an order in the list, which is no help there, so I add a lookup by object beside it. It needs an explicit check for null: a line that has been added but never rendered has a null graphicsObject, and without the check a null argument would match that line and could lead to the wrong one being removed.

Removing while looping over the same list with foreach would throw, as with any List. The method that empties everything avoids this by releasing each line first and clearing the list once at the end. Its order also means the pools fill from top to bottom, and since both pools are consumed from the front, a refilled list gets its rows back in the order they were shown.

Tests should pin the A and B case: the return values, which pool each object lands in as seen through later reuse, and that B's children survive. They should check that a removed line put back receives an object not shared with another line, that a child removed from an absent parent yields false, that the lookup returns null for null even with an unrendered line present, and that Reset and collapsing still recycle sub line objects as they do now.

@@ -3,9 +3,11 @@
  * bottom as instantiated UI objects. Callers add lines with AddMainComponent and AddSubComponent.
  * RenderList then places every main line and, for expanded ones, their children, stacking each by
  * its height plus offsetVerticalLine and indenting children by offsetHorizontalSubLine. Sub line
- * objects of collapsed or reset entries are deactivated and kept in m_tempGraphiscSubLine, and
- * CreateSubLine takes from that pool before instantiating. ChangeVisibilityChild flips one main
- * line's expansion and renders again.
+ * objects of collapsed, removed or reset entries are deactivated and kept in
+ * m_tempGraphiscSubLine, and CreateSubLine takes from that pool before instantiating. Objects of
+ * removed main lines go to m_tempGraphiscMainLine, which CreateMainLine uses in the same way.
+ * Adding and removing do not render, so callers run RenderList afterwards. ChangeVisibilityChild
+ * flips one main line's expansion and renders again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,9 @@
     private List<MainLine> m_listOfComponents = new List<MainLine>();
 
     // Cached data
+    /// <summary>
+    /// Inactive main line objects waiting to be reused by CreateMainLine.
+    /// </summary>
     private List<GameObject> m_tempGraphiscMainLine = new List<GameObject>();
     /// <summary>
     /// Inactive sub line objects waiting to be reused by CreateSubLine.
@@ -125,6 +130,37 @@
     }
 
     /// <summary>
+    /// Takes a main line and its children out of the list. Their objects are deactivated and pooled
+    /// at once, but the lines below only move up on the next RenderList. The MainLine keeps its
+    /// data and children, so it can be put back through listOfComponents. Returns false when the
+    /// line is not in the list.
+    /// </summary>
+    public bool RemoveMainComponent(MainLine mainLine)
+    {
+        if (!m_listOfComponents.Remove(mainLine))
+            return false;
+
+        ReleaseMainLine(mainLine);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one child out of its parent. As with RemoveMainComponent, the gap closes on the next
+    /// RenderList. Returns false when the parent is not in the list or does not have this child.
+    /// </summary>
+    public bool RemoveSubComponent(MainLine parent, SubLine subLine)
+    {
+        if (!m_listOfComponents.Contains(parent))
+            return false;
+
+        if (!parent.childs.Remove(subLine))
+            return false;
+
+        ReleaseSubLine(subLine);
+        return true;
+    }
+
+    /// <summary>
     /// Returns null for an index at or past the end of the list.
     /// </summary>
     public MainLine GetMainComponent(int orderInList)
@@ -136,6 +172,25 @@
     }
 
     /// <summary>
+    /// Finds the main line shown by a graphics object, for handlers that only know the object they
+    /// sit on. Returns null for a null object and for an object that no main line uses.
+    /// </summary>
+    public MainLine GetMainComponentByObject(GameObject graphicsObject)
+    {
+        // Lines that were never rendered have no object and must not match a null argument.
+        if (graphicsObject == null)
+            return null;
+
+        foreach (var item in m_listOfComponents)
+        {
+            if (item.graphicsObject == graphicsObject)
+                return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Removes all children but keeps the main lines and their objects. Child objects are
     /// deactivated and pooled, and children without an object are simply dropped.
     /// </summary>
@@ -145,16 +200,57 @@
         {
             foreach (var child in item.childs)
             {
-                if (child == null || child.graphicsObject == null)
-                    continue;
-
-                m_tempGraphiscSubLine.Add(child.graphicsObject);
-
-                if (child.graphicsObject != null)
-                    child.graphicsObject.SetActive(false);
+                if (child != null)
+                    PoolObject(child.graphicsObject, m_tempGraphiscSubLine);
             }
             item.childs.Clear();
         }
+    }
+
+    /// <summary>
+    /// Empties the list completely, main lines included. All their objects are deactivated and
+    /// pooled, so filling the list again reuses them.
+    /// </summary>
+    public void RemoveAllComponents()
+    {
+        foreach (var item in m_listOfComponents)
+        {
+            ReleaseMainLine(item);
+        }
+        m_listOfComponents.Clear();
+    }
+
+    /// <summary>
+    /// Pools the objects of a main line and its children. The references are cleared because the
+    /// objects may soon belong to other lines.
+    /// </summary>
+    private void ReleaseMainLine(MainLine mainLine)
+    {
+        foreach (var child in mainLine.childs)
+        {
+            ReleaseSubLine(child);
+        }
+
+        PoolObject(mainLine.graphicsObject, m_tempGraphiscMainLine);
+        mainLine.graphicsObject = null;
+    }
+
+    private void ReleaseSubLine(SubLine subLine)
+    {
+        if (subLine == null)
+            return;
+
+        PoolObject(subLine.graphicsObject, m_tempGraphiscSubLine);
+        subLine.graphicsObject = null;
+    }
+
+    private void PoolObject(GameObject graphicsObject, List<GameObject> pool)
+    {
+        if (graphicsObject == null)
+            return;
+
+        pool.Add(graphicsObject);
+        graphicsObject.SetActive(false);
     }
 
     //this is just for inherit classes
@@ -163,12 +259,22 @@
     }
 
     /// <summary>
-    /// Main line objects are cloned from mainLineGameobject under this transform and are never
-    /// pooled.
+    /// Reuses the first pooled object if there is one, otherwise clones mainLineGameobject under
+    /// this transform. A reused object is still inactive and keeps whatever the removed line left
+    /// on it, so overrides that attach handlers must not attach them twice.
     /// </summary>
     public virtual GameObject CreateMainLine(MainLine mainLine)
     {
-        GameObject newItem = Instantiate(mainLineGameobject, new Vector3(0, 0, 0), Quaternion.identity, this.gameObject.transform);
+        GameObject newItem = null;
+        if (m_tempGraphiscMainLine.Count > 0)
+        {
+            newItem = m_tempGraphiscMainLine[0];
+            m_tempGraphiscMainLine.RemoveAt(0);
+        }
+        else
+        {
+            newItem = Instantiate(mainLineGameobject, new Vector3(0, 0, 0), Quaternion.identity, this.gameObject.transform);
+        }
 
         return newItem;
     }
@@ -240,15 +346,7 @@
                 // again.
                 foreach (var child in item.childs)
                 {
-                    if (child == null || child.graphicsObject == null)
-                        continue;
-
-                    m_tempGraphiscSubLine.Add(child.graphicsObject);
-
-                    if (child.graphicsObject != null)
-                        child.graphicsObject.SetActive(false);
-
-                    child.graphicsObject = null;
+                    ReleaseSubLine(child);
                 }
             }
         }
